The collection that traces added, removed and changed items spells out several of its steps more than once. Resetting the records takes two methods where one only forwards to the other. The check for items that raise change notifications is written out separately for hooking and unhooking. Removal searches the added records twice, and the two sort directions repeat the same statement. Each repeat is a spot where a later fix can reach one copy and miss the other. Simplify this so each step is stated once or sits beside its counterpart. Records, sort order and the public surface must stay exactly as they are.

The class has one job, which is to keep its change records right, and the code for that job repeats itself in four ways. ApplyChanges does nothing but call Reset. RemoveItem carries its own copy of the INotifyPropertyChanged test that AddPropertChangeHandler already has. RemoveItem also asks _Added whether it contains the item and then asks it again to remove that item. ApplySortCore has two branches that differ only in the LINQ method they call. None of this gives a wrong result today, so the goal is a smaller set of statements with identical behaviour.

I start with ApplyChanges and Reset. The summary on ApplyChanges says clearly that it accepts the current contents as the new baseline, while the summary on Reset stops in mid-sentence with "Releases the collections and all". Two names for one operation make a reader check whether they differ, and they do not. I keep the public name, because callers may depend on it, and let ApplyChanges hold the body directly. The comment about fresh collections and fresh wrappers stays at the top of that body, since a view fetched earlier must still keep showing the old records.

The constructor also calls Reset, so it has to call ApplyChanges instead. That is safe because ApplyChanges is not virtual, so no derived class can slip in an override that runs during base construction. The call stays after the loop that hooks the starting items, so the order of work in the constructor does not move. The comment on the private fields names Reset as the method that replaces all three collections, and it would become false, so it has to name ApplyChanges.

Next come the notification handlers. Hooking lives in AddPropertChangeHandler, but unhooking is written inline in RemoveItem, with the same type test and the same cast. If somebody changes how items are hooked, nothing near that method tells them that an inverse exists elsewhere. I give it a partner, RemovePropertChangeHandler, placed directly below it, and RemoveItem calls that. The misspelled prefix stays in the new name, because a matching pair is easier to find than one corrected name beside one uncorrected name.

I considered a single helper with a bool parameter that chooses between += and -=. It would state the type test only once, but every call would then carry a bare true or false that says little at the call site. Two short methods side by side read better, and the test that remains in both is a single null check. Within each method I replace the is test followed by a cast with one as conversion. A null item or an item without the interface gives null and is skipped, just as the is test skips it now.

The record update in RemoveItem becomes simpler because Collection<T>.Remove already returns whether it found the item. Suppose X was inserted in this round, so _Added holds X and _Removed is empty. Today Contains returns true, Remove takes X out, and both records end up empty. With the new condition, Remove returns true, the negated test is false, and both records again end up empty. If Y was there from the start, Contains returns false today and Y goes into _Removed; in the new form Remove returns false and Y goes into _Removed as well.

Duplicates deserve a thought too. If X was inserted twice in this round, _Added holds it twice, and removing one occurrence must leave one entry behind. Collection<T>.Remove deletes only the first match, both in the present lines and in the new condition, so that count is kept. RemoveItem does not touch _Changed at present, and I leave that alone, because altering it would change what callers see in ChangedItems.

For the sort, I fetch the key selector once and choose between OrderBy and OrderByDescending in a conditional expression, followed by a single ToList. Both methods return the same type, so the expression needs no cast. GetSortKeySelector is still called exactly once per sort, after the three sort fields are set, as happens now. Any direction other than Ascending still takes the descending path. I reuse the comment about stability and comparable keys, and I say that it applies to both directions, since it currently sits only in the ascending branch.

As an example, take items A, B and C with sort keys 2, 1 and 2. The present ascending branch gives B, A, C, and the present descending branch gives A, C, B, because equal keys keep their relative order in both cases. The conditional expression calls the same two methods with the same selector, so it gives the same two sequences. It must not be shortened to an ascending sort followed by a reversal, because that would give C, A, B for the descending case.

The form that uses this class, CouplesFrm, builds a TraceCollection<RowItem> and loops over RemovedItems, ChangedItems and AddedItems, so those three views are what tests should guard. They should cover removing an item added in this round, removing a starting item, and removing one of two equal added items. They should also check that a removed item no longer reports property changes, that a view fetched before ApplyChanges keeps its contents, and that both sort directions keep ties in order.

@@ -17,7 +17,7 @@
     public class TraceCollection<T>: BindingList<T>
     {
         /// <summary>
-        /// Working records behind the public read-only views; Reset replaces all three, so they are
+        /// Working records behind the public read-only views; ApplyChanges replaces all three, so they are
         /// never null after construction.
         /// </summary>
         private Collection<T> _Added;
@@ -49,15 +49,6 @@
         /// Accepts the current contents as the new baseline by discarding all three change records.
         /// </summary>
         public void ApplyChanges()
-        {
-            this.Reset();
-        }
-
-
-        /// <summary>
-        /// Releases the collections and all
-        /// </summary>
-        private void Reset()
         {
             // Fresh collections and fresh wrappers are created, so a view fetched before this call
             // keeps showing the old records, not the new empty ones.
@@ -83,16 +74,29 @@
             {
                 AddPropertChangeHandler(item);
             }
-            this.Reset();
+            this.ApplyChanges();
         }
 
         private void AddPropertChangeHandler(T item)
         {
             // Items that do not implement INotifyPropertyChanged are tracked as changed only when
             // ItemChanged is called for them.
-            if (item is INotifyPropertyChanged)
-            {
-                ((INotifyPropertyChanged)item).PropertyChanged += this.not_PropertyChanged;
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.not_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddPropertChangeHandler for an item that leaves the collection.
+        /// </summary>
+        private void RemovePropertChangeHandler(T item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.not_PropertyChanged;
             }
         }
         private void not_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -133,12 +137,11 @@
             T item = this.Items[index];
             // Removing an item added in this round cancels the add, e.g. add X then remove X
             // leaves X in neither list; otherwise the item is recorded as removed.
-            if (_Added.Contains(item)) {_Added.Remove(item);}
-            else { _Removed.Add(item); }
-            if (item is INotifyPropertyChanged)
-            {
-                ((INotifyPropertyChanged)item).PropertyChanged -= this.not_PropertyChanged;
-            }
+            if (!_Added.Remove(item))
+            {
+                _Removed.Add(item);
+            }
+            RemovePropertChangeHandler(item);
             base.RemoveItem(index);
         }
 
@@ -173,18 +176,14 @@
             _SortDirection = direction;
             _SortProperty = prop;
             _Sorted = true;
-            List<T> newList;
-            if (direction == ListSortDirection.Ascending)
-            {
-                // LINQ ordering is stable, so equal keys keep their relative order; keys are
-                // compared by the default comparer for object, so the property values must be
-                // comparable with each other.
-                newList = this.Items.OrderBy(GetSortKeySelector(prop)).ToList();
-            }
-            else 
-            {
-                newList = this.Items.OrderByDescending(GetSortKeySelector(prop)).ToList();
-            }
+            // LINQ ordering is stable in both directions, so equal keys keep their relative order;
+            // keys are compared by the default comparer for object, so the property values must be
+            // comparable with each other.
+            Func<T, object> keySelector = GetSortKeySelector(prop);
+            IEnumerable<T> sorted = direction == ListSortDirection.Ascending
+                ? this.Items.OrderBy(keySelector)
+                : this.Items.OrderByDescending(keySelector);
+            List<T> newList = sorted.ToList();
             // The inner Items list is rewritten directly, bypassing InsertItem and RemoveItem, so
             // a sort never shows up as adds or removals.
             this.Items.Clear();
